Read, Retrieve, Write and Administrator are access levels, yet each level can only be tested through its own fixed check. A caller that holds the required level as a value has to branch over those checks, or fall back on IsFlagSet, which wrongly refuses Administrator alone when Read is asked for. We want a single question, "does this privilege field reach the given level?", answerable for both the enum and the raw long, with a higher level granting the lower ones. A value that is not exactly one level should be rejected with an argument exception. The existing level checks must keep their answers.

The four levels are tested today by methods that each have their level baked in. HasAdministratorAccess looks at the Administrator bit, HasWriteOrAdministratorAccess looks at a mask of Write and Administrator, and HasRetrieveOrGreaterAccess and HasReadOrGreaterAccess test their own bit and then fall back to the next check up. That works well when the caller knows the level while writing the code. It offers nothing when the level arrives as a MeetingTypePrivileges value.

The tempting substitute is IsFlagSet, because it is the check that takes a flag as a parameter. It compares bits and knows nothing of levels. Take a field of 0x8, Administrator alone, and ask for Read, which is 0x1: 0x8 & 0x1 is 0, that is not equal to 0x1, and the answer is false. HasReadOrGreaterAccess on the same field says true. So two checks that look interchangeable disagree on any field that holds a higher level without the Read bit, Administrator alone included, and nothing in the IsFlagSet summary warns about it.

The cause is that the order of the levels is not written down anywhere as such. It is implied by which method calls which. If I simply add a switch that forwards to the four named methods, the new question gets answered, but the order then lives in two forms, the chain and the switch. I prefer to state it once, as a mask per level: the level's own bit plus the bits of every level above it. Then a level check is a single test of whether the field shares any bit with that mask.

With that in place I add HasLevelOrGreaterAccess, which takes the level and tests against the mask from a private LevelOrGreaterMask. The masks come out as 0x8 for Administrator, 0xC for Write, 0xE for Retrieve and 0xF for Read. The name follows the existing HasReadOrGreaterAccess pattern, so a reader who knows one can guess the other. The four named enum checks become calls to it with their own level, and their names and signatures stay as they are.

Those named checks give the same results as before. The old Read path accepts a field if it has Read, or Retrieve, or either bit of the Write and Administrator mask, which is the same as sharing a bit with 0xF. The Retrieve path unrolls to 0xE in the same way, and the other two already are single masks. For 0x8 the new Read check computes 0x8 & 0xF, gets 0x8 and returns true. For 0x2, Retrieve alone, asking for Write computes 0x2 & 0xC, gets 0 and returns false, as the present Write check does.

An alternative is to derive the mask arithmetically, by taking all bits from the level up to Administrator. It is shorter, but it ties the rule to the numeric layout of the enum and makes a wrong argument hard to notice: a combination of two levels would still yield some mask. The explicit switch names the members, reads like the rule it expresses, and leaves an obvious place to refuse anything else. Changing IsFlagSet to honour levels is not an option either, since its summary promises that every bit of the flag is required and callers probably rely on that.

What to do with a value that is not a level needs a decision. Zero, a combination such as Read|Write, or an unrelated right has no place in the order. Returning false would look like a denied user when the real fault is in the calling code, and returning true would be worse. So LevelOrGreaterMask throws ArgumentOutOfRangeException, naming the level parameter and the four accepted values. This differs from IsFlagSet, where a flag of None always passes; a caller for whom no level is required should decide that before asking. The named checks always pass one of the four levels, so they can never reach that throw. The exception type is the reason for the System import.

The raw long form matters as well, because the existing pattern is that a long is cast to the enum and handed to the enum version. I add the overload in the same shape, next to the long IsFlagSet, so it contains no rule of its own and the two forms cannot drift apart.

Some comments have to follow. The opening description speaks of checks that chain and fall back, which stops being true, so it now describes the masks and points at where the order is kept. The example on HasReadOrGreaterAccess explains the Administrator case through the mask 0xC; the deciding mask is now 0xF. The IsFlagSet summary gains the Administrator and Read example with a pointer to the level check, since that is where the mistake would be made.

A test should run every field from 0x0 to 0xF against the four levels and require HasLevelOrGreaterAccess to agree with the matching named check, for the enum and for the long. Against expected values it should pin 0x8 with Read as true, 0x5 with Retrieve as true because the Write bit carries it, 0x2 with Write as false, and 0x0 as false for all four. It should also pin that IsFlagSet still answers false for 0x8 with Read, and that zero and Read|Write given as the level both throw.

@@ -1,9 +1,10 @@
 /*
  * Tests a meeting type privilege bit field, given as the enum or as a raw long, for single rights
- * or for access levels. The level checks chain: read-or-greater falls back to retrieve-or-greater,
- * which falls back to write-or-administrator, so a higher bit alone passes every lower check. The
+ * or for access levels. A level check tests one mask, made of the asked level and every level above
+ * it, so a higher bit alone passes every lower check; LevelOrGreaterMask holds that order. The
  * long overloads only cast and call the enum versions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,9 @@
     public static class MeetingTypePrivilegesExtensions {
         /// <summary>
         /// Requires every bit of flag: with Read|Write (0x5), IsFlagSet(Read|Retrieve) is false
-        /// because 0x5 &amp; 0x3 = 0x1, and a flag of None always passes.
+        /// because 0x5 &amp; 0x3 = 0x1, and a flag of None always passes. Levels play no part here:
+        /// Administrator alone (0x8) fails a flag of Read. To ask for a level, use
+        /// HasLevelOrGreaterAccess.
         /// </summary>
         public static bool IsFlagSet(this MeetingTypePrivileges privileges, MeetingTypePrivileges flag) {
             return (privileges & flag) == flag;
@@ -29,24 +32,34 @@
             return flags != null && flags.Any(f => ((long)privileges & f) != 0);
         }
 
+        /// <summary>
+        /// Is true when privileges hold the given level or a higher one: 0x5 (Read|Write) passes
+        /// Retrieve through its Write bit, while 0x2 (Retrieve) fails Write. The level must be
+        /// exactly one of Read, Retrieve, Write and Administrator; anything else, None and
+        /// combinations included, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool HasLevelOrGreaterAccess(this MeetingTypePrivileges privileges, MeetingTypePrivileges level) {
+            return (privileges & LevelOrGreaterMask(level)) != 0;
+        }
+
         public static bool HasAdministratorAccess(this MeetingTypePrivileges privileges) {
-            return (privileges & MeetingTypePrivileges.Administrator) != 0;
+            return privileges.HasLevelOrGreaterAccess(MeetingTypePrivileges.Administrator);
         }
 
         public static bool HasWriteOrAdministratorAccess(this MeetingTypePrivileges privileges) {
-            return (privileges & (MeetingTypePrivileges.Write | MeetingTypePrivileges.Administrator)) != 0;
+            return privileges.HasLevelOrGreaterAccess(MeetingTypePrivileges.Write);
         }
 
         public static bool HasRetrieveOrGreaterAccess(this MeetingTypePrivileges privileges) {
-            return (privileges & MeetingTypePrivileges.Retrieve) != 0 || privileges.HasWriteOrAdministratorAccess();
+            return privileges.HasLevelOrGreaterAccess(MeetingTypePrivileges.Retrieve);
         }
 
         /// <summary>
         /// Example: Administrator alone (0x8) has neither the Read nor the Retrieve bit yet passes,
-        /// through the write-or-administrator mask 0xC.
+        /// because the mask for Read (0xF) holds the bits of all higher levels too.
         /// </summary>
         public static bool HasReadOrGreaterAccess(this MeetingTypePrivileges privileges) {
-            return (privileges & MeetingTypePrivileges.Read) != 0 || privileges.HasRetrieveOrGreaterAccess();
+            return privileges.HasLevelOrGreaterAccess(MeetingTypePrivileges.Read);
         }
 
         /// <summary>
@@ -86,6 +99,13 @@
             return ((MeetingTypePrivileges)privileges).HasRetrieveOrGreaterAccess();
         }
 
+        /// <summary>
+        /// Takes the same four levels as the enum version and throws for any other value.
+        /// </summary>
+        public static bool HasLevelOrGreaterAccess(this long privileges, MeetingTypePrivileges level) {
+            return ((MeetingTypePrivileges)privileges).HasLevelOrGreaterAccess(level);
+        }
+
         public static bool IsFlagSet(this long privileges, MeetingTypePrivileges flag) {
             return ((MeetingTypePrivileges)privileges).IsFlagSet(flag);
         }
@@ -93,5 +113,26 @@
         public static bool HasReadOrGreaterAccess(this long privileges) {
             return ((MeetingTypePrivileges)privileges).HasReadOrGreaterAccess();
         }
+
+        /// <summary>
+        /// The one place that orders the levels: gives the bit of level together with the bits of
+        /// all levels above it, so Retrieve gives 0xE and Administrator only 0x8.
+        /// </summary>
+        private static MeetingTypePrivileges LevelOrGreaterMask(MeetingTypePrivileges level) {
+            switch (level) {
+                case MeetingTypePrivileges.Read:
+                    return MeetingTypePrivileges.Read | MeetingTypePrivileges.Retrieve
+                        | MeetingTypePrivileges.Write | MeetingTypePrivileges.Administrator;
+                case MeetingTypePrivileges.Retrieve:
+                    return MeetingTypePrivileges.Retrieve | MeetingTypePrivileges.Write | MeetingTypePrivileges.Administrator;
+                case MeetingTypePrivileges.Write:
+                    return MeetingTypePrivileges.Write | MeetingTypePrivileges.Administrator;
+                case MeetingTypePrivileges.Administrator:
+                    return MeetingTypePrivileges.Administrator;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level,
+                        "The level must be exactly one of Read, Retrieve, Write and Administrator.");
+            }
+        }
     }
 }
